The skill-cap settings only become whole numbers between 0 and 21 once the slider touches them. Values read from the config file are used exactly as stored. A hand-edited or stray value such as 5.5 or 40 reaches the skill-learning check unchanged. The window then quietly rewrites it the first time it is opened. The three passion tiers also repeat the same drawing code, and the defaults are written out separately in several places. Loaded caps should always be valid whole levels, and each tier and its default should be defined once.

Today the settings class keeps three float caps and a bool in static fields. `ExposeData` reads and writes them with `Scribe_Values.Look`, with defaults of 5 for `NoPassion` and 21 for both passion tiers. The values loaded there are assigned exactly as they appear in the file. Nothing rounds them to a whole level or keeps them inside the 0 to 21 range that the window offers. The only normalisation happens inside `DoWindowContents`, where each slider result is cast with `(int)` and stored back. That code runs only while the window is open.

As far as I know of the rest of the program, the skill-learning prefix uses these fields directly. It checks `NoPassion == 21f` to mean uncapped and otherwise returns `skillLevel < SkillCap_Settings.NoPassion`, with the same pattern for the minor and major tiers. A stored fraction therefore changes real behaviour.

Take `No_Passion` saved as 5.5. The window itself never produces that value, but someone can easily type it into the config file. Under the present lines the prefix compares a level-5 skill as 5 < 5.5, which is true, so the pawn keeps learning to level 6. The window label still shows "5.5". The moment the settings window is drawn, the slider truncates it to 5, and from then on learning stops at 5. The effective cap depends on whether the player happened to open the window, which is wrong.

An out-of-range value like 40 is similar. It is not equal to 21f, so the prefix treats it as a real cap, which is harmless only because skills top out below it. The slider then probably pins it to 21 on the next draw. Under the new lines, loading clamps to 0..21 and truncates toward a whole level, so 5.5 becomes 5 and 40 becomes 21 before the prefix ever sees them. A stored "NaN" would fail every comparison, so for that case I fall back to the field's default instead of guessing.

I do the sanitising in `ExposeData` when `Scribe.mode == LoadSaveMode.LoadingVars`. That is the one moment values arrive from disk. I also considered doing it lazily in the window or in the prefix. The window is the wrong place, because the whole problem is that it may never run. The prefix runs for every learning tick, and it belongs to another file whose job is the comparison, not validation. Validating on save would not help either, because the bad value is already live in memory by then. `ClampCap` first clamps the float and only then truncates, so a huge value cannot overflow the int cast, and its result matches what the slider would produce. The saved keys, the value types and the default values stay as they are, so existing config files load unchanged.

The second half of the work is the window. The three tier blocks are identical apart from the translation key prefix and the field they write. Each one draws a `GapLine(1f)`, a `Gap(20f)`, a label built from `_Text` plus the current value with a `_Tooltip`, a 0..21 slider cast to int, and another `Gap(20f)`. I move that into one `DrawCapSlider` helper that takes the listing, the key prefix and the field by `ref`. The keys it builds, such as "NPSL_No_Passion" plus "_Text", are exactly the strings used today, so the translations keep working. The gap order and the final separator before the reset button also stay as they were. The comment explaining the truncating cast moves into the helper, since that is now where the cast lives.

The bounds and defaults also move into private constants: `MinCap` 0, `MaxCap` 21, `DefaultNoPassion` 5 and `DefaultPassionCap` 21. The field initializers, the `Scribe_Values.Look` defaults, the reset button and the slider range then share one source. The existing comments claimed that ExposeData and reset "match" the initializers, a promise nothing enforced. I rewrite the ExposeData comment to say the values are shared. The reset button keeps restoring the same values: false, 5, 21 and 21.

For callers nothing changes in shape. `NoPassion`, `PassionMinor`, `PassionMajor` and `GeneInSkillLimit` remain public static fields of the same types and names. `DoWindowContents(Rect)` keeps its signature for the mod class, and `GetSettings<SkillCap_Settings>()` still drives `ExposeData`. The new helpers and constants are private. The only observable difference is that values outside whole levels in 0..21 are corrected at load time instead of on first draw.

A test should load settings from a file holding 5.5, 40, -3 and NaN for the three tiers. It should expect 5, 21, 0 and the tier default respectively. It should also check that a normal file with 5, 21 and 21 round-trips unchanged. Finally, it should confirm that the reset button still yields false, 5, 21 and 21.

@@ -11,15 +11,30 @@
 {
     public class SkillCap_Settings : ModSettings
     {
+        // Skill caps are whole levels from 0 to 21; 21 means uncapped.
+        private const int MinCap = 0;
+        private const int MaxCap = 21;
+        private const float DefaultNoPassion = 5f;
+        private const float DefaultPassionCap = 21f;
+
         public override void ExposeData()
         {
             base.ExposeData();
-            // These defaults match the field initializers: 5 for no passion, and 21 (uncapped) for
-            // both passion tiers.
-            Scribe_Values.Look<float>(ref SkillCap_Settings.NoPassion, "No_Passion", 5f, false);
-            Scribe_Values.Look<float>(ref SkillCap_Settings.PassionMinor, "Passion_Minor", 21f, false);
-            Scribe_Values.Look<float>(ref SkillCap_Settings.PassionMajor, "Passion_Major", 21f, false);
+            // These defaults are shared with the field initializers and the reset button: 5 for no
+            // passion, and 21 (uncapped) for both passion tiers.
+            Scribe_Values.Look<float>(ref SkillCap_Settings.NoPassion, "No_Passion", DefaultNoPassion, false);
+            Scribe_Values.Look<float>(ref SkillCap_Settings.PassionMinor, "Passion_Minor", DefaultPassionCap, false);
+            Scribe_Values.Look<float>(ref SkillCap_Settings.PassionMajor, "Passion_Major", DefaultPassionCap, false);
             Scribe_Values.Look<bool>(ref SkillCap_Settings.GeneInSkillLimit, "GeneIn_SkillLimit", false, false);
+
+            // A hand-edited config file can hold fractions or values outside the slider range; bring
+            // them back to the whole levels the window shows and the prefix expects.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                SkillCap_Settings.NoPassion = ClampCap(SkillCap_Settings.NoPassion, DefaultNoPassion);
+                SkillCap_Settings.PassionMinor = ClampCap(SkillCap_Settings.PassionMinor, DefaultPassionCap);
+                SkillCap_Settings.PassionMajor = ClampCap(SkillCap_Settings.PassionMajor, DefaultPassionCap);
+            }
         }
 
         /// <summary>
@@ -33,25 +48,9 @@
             listing_Standard.CheckboxLabeled("NPSL_GeneInSkillLimit_Text".Translate(), ref SkillCap_Settings.GeneInSkillLimit, "NPSL_GeneInSkillLimit_Tooltip".Translate(), 0f, 1f);
             listing_Standard.Gap(20f);
             
-            listing_Standard.GapLine(1f);
-            listing_Standard.Gap(20f);
-            listing_Standard.Label("NPSL_No_Passion_Text".Translate() + NoPassion.ToString(), -1f, "NPSL_No_Passion_Tooltip".Translate());
-            // The cast truncates the slider value to a whole level, so 5.8 becomes 5; 0 blocks all
-            // learning for that tier and 21 removes the cap.
-            SkillCap_Settings.NoPassion = (int)listing_Standard.Slider(NoPassion, 0f, 21f);
-            listing_Standard.Gap(20f);
-
-            listing_Standard.GapLine(1f);
-            listing_Standard.Gap(20f);
-            listing_Standard.Label("NPSL_Passion_Minor_Text".Translate() + PassionMinor.ToString(), -1f, "NPSL_Passion_Minor_Tooltip".Translate());
-            SkillCap_Settings.PassionMinor = (int)listing_Standard.Slider(PassionMinor, 0f, 21f);
-            listing_Standard.Gap(20f);
-
-            listing_Standard.GapLine(1f);
-            listing_Standard.Gap(20f);
-            listing_Standard.Label("NPSL_Passion_Major_Text".Translate() + PassionMajor.ToString(), -1f, "NPSL_Passion_Major_Tooltip".Translate());
-            SkillCap_Settings.PassionMajor = (int)listing_Standard.Slider(PassionMajor, 0f, 21f);
-            listing_Standard.Gap(20f);
+            DrawCapSlider(listing_Standard, "NPSL_No_Passion", ref SkillCap_Settings.NoPassion);
+            DrawCapSlider(listing_Standard, "NPSL_Passion_Minor", ref SkillCap_Settings.PassionMinor);
+            DrawCapSlider(listing_Standard, "NPSL_Passion_Major", ref SkillCap_Settings.PassionMajor);
 
             listing_Standard.GapLine(1f);
             listing_Standard.Gap(20f);
@@ -60,21 +59,48 @@
             if (listing_Standard.ButtonText("NPSL_ResetButton".Translate(), null, 1f))
             {
                 SkillCap_Settings.GeneInSkillLimit = false;
-                SkillCap_Settings.NoPassion = 5;
-                SkillCap_Settings.PassionMinor = 21f;
-                SkillCap_Settings.PassionMajor = 21f;
+                SkillCap_Settings.NoPassion = DefaultNoPassion;
+                SkillCap_Settings.PassionMinor = DefaultPassionCap;
+                SkillCap_Settings.PassionMajor = DefaultPassionCap;
             }
             listing_Standard.End();
         }
 
         /// <summary>
+        /// Draws one passion tier: a separator, the label with its current cap and tooltip, and the
+        /// slider that writes the new cap back through the ref.
+        /// </summary>
+        private static void DrawCapSlider(Listing_Standard listing, string keyPrefix, ref float cap)
+        {
+            listing.GapLine(1f);
+            listing.Gap(20f);
+            listing.Label((keyPrefix + "_Text").Translate() + cap.ToString(), -1f, (keyPrefix + "_Tooltip").Translate());
+            // The cast truncates the slider value to a whole level, so 5.8 becomes 5; 0 blocks all
+            // learning for that tier and 21 removes the cap.
+            cap = (int)listing.Slider(cap, MinCap, MaxCap);
+            listing.Gap(20f);
+        }
+
+        /// <summary>
+        /// Keeps a loaded cap inside 0 to 21 and truncates it to a whole level, like the slider does.
+        /// </summary>
+        private static float ClampCap(float cap, float fallback)
+        {
+            if (float.IsNaN(cap))
+            {
+                return fallback;
+            }
+            return (int)Mathf.Clamp(cap, MinCap, MaxCap);
+        }
+
+        /// <summary>
         /// With the default of 5, passionless skills stop learning at level 5.
         /// </summary>
-        public static float NoPassion = 5f;
+        public static float NoPassion = DefaultNoPassion;
 
-        public static float PassionMinor = 21f;
+        public static float PassionMinor = DefaultPassionCap;
 
-        public static float PassionMajor = 21f;
+        public static float PassionMajor = DefaultPassionCap;
 
         public static bool GeneInSkillLimit = false;
     }
